A passive skill slot only lights its notification once an upgrade is possible. When the ship's level is too low, the slot gives no hint of that. Let a slot optionally show the ship level its next upgrade needs while the ship is below it, leaving slots not set up for it unchanged.

SetInfo writes the skill level into txtLevel, sets the stage, and then turns the notification on or off from CheckConditionUpgradeSkill. That check joins two conditions, enough diamonds and a ship level of at least (lvlSkill + 1) * 2, into one bool. When it is false, the slot looks the same whether diamonds are short or the ship is too low, and the number the player has to reach never leaves the expression.

I want the hint to follow exactly the rule that gates the notification, so I move the ship-level formula into GetRequiredShipLevel and use it in both places. Writing the formula a second time in the display code would let the two drift apart. The comparison keeps its value and still comes after the diamond comparison, so the notification result does not change. The hint depends on the ship level alone: a player short of diamonds as well still benefits from knowing the level. I write only the number, as txtLevel does, so any caption or icon stays in the prefab and no wording is fixed in code.

Take skill level 2 on a ship at level 5. The requirement is 6, so today the notification stays off and the slot only shows "2". With the new lines the notification is still off, but the hint is active and reads "6". With the ship at level 6 the hint is hidden, and the notification depends on diamonds. A locked skill at level 0 follows the same rule: a level 1 ship sees "2", a level 2 ship sees nothing.

The new Text has to be optional, because existing prefabs will not have it assigned, and the ship host example adds this component at runtime with AddComponent. An unassigned field therefore means no hint and no error. The hint is set on every SetInfo call, so switching ships cannot leave a stale number. One thing still has to be checked: these lines know no maximum skill level, so a fully upgraded skill on a low ship would probably show a requirement too. A test should pin down ship levels 5 and 6 at skill level 2, plus the unassigned case.

@@ -14,6 +14,8 @@
     [SerializeField] private Image imgSkill;
     [SerializeField] private GameObject objNoti;
     [SerializeField] private GameObject objEffSkill;
+    // Optional. Shows the ship level the next upgrade needs while the ship is below it.
+    [SerializeField] private Text txtRequiredShipLevel;
     public TypeSkillPassive type;
     private bool isUnlock;    
     private int currentLvl;
@@ -45,6 +47,7 @@
         txtLevel.text = string.Format("{0}", currentLvl);
         isUnlock = currentLvl > 0 ? true : false;
         SetStageSkill(isUnlock);
+        ShowRequiredShipLevel(currentLvlShip, currentLvl);
         if (CheckConditionUpgradeSkill(currentLvlShip, currentLvl)) ActiveNoti(true);
         else ActiveNoti(false);
     }
@@ -71,8 +74,22 @@
         // Needs diamonds of at least coinUpgrade[lvlSkill] and a ship level of at least twice the
         // next skill level; for example, skill level 2 needs ship level 6. The cost array is
         // indexed by the current level, so it must have an entry for that level.
-        if (GameManager.Instance.profileUser.GetDiamond() >= GameManager.Instance.dataLevelPlayer.coinUpgradePassiveSkill.coinUpgrade[lvlSkill] && lvlShip >= (lvlSkill + 1) * 2) return true;
+        if (GameManager.Instance.profileUser.GetDiamond() >= GameManager.Instance.dataLevelPlayer.coinUpgradePassiveSkill.coinUpgrade[lvlSkill] && lvlShip >= GetRequiredShipLevel(lvlSkill)) return true;
         return false;
+    }
+
+    private int GetRequiredShipLevel(int lvlSkill)
+    {
+        return (lvlSkill + 1) * 2;
+    }
+
+    private void ShowRequiredShipLevel(int lvlShip, int lvlSkill)
+    {
+        if (txtRequiredShipLevel == null) return;
+
+        int requiredLvl = GetRequiredShipLevel(lvlSkill);
+        txtRequiredShipLevel.text = string.Format("{0}", requiredLvl);
+        txtRequiredShipLevel.gameObject.SetActive(lvlShip < requiredLvl);
     }
 
     public bool IsNoti()
